An item slot only draws itself properly for captain implants, mystery boxes, blueprints and processors. For every other type, whether ore, dark matter, prenium, cash, coupons, boosts, or the newer fuel, part and ship types, Show returns early. The slot is marked enabled, but it keeps the image, level and count of whatever it held before, or shows nothing at all.

A missing ship blueprint sprite also leaves the old picture in place. The size a ship blueprint gives the image stays on the slot afterwards.

Every item type should get an icon and its stack count. Nothing from the previous item should remain on screen.

Show is a chain of type checks. Captain implants, mystery boxes, ship blueprints, the other three blueprint kinds and processors each load a sprite, set or hide the level label, and then fall through to the shared tail. That tail writes the stack count into m_numberOfItemsText, shows it, and sets m_isEnabled. The final else handles every remaining type. It sets m_isEnabled to true and returns, and its own comment admits that the image, level and count text are left as they were. Resources, cash, coupons, captain mystery boxes, resource boosts and everything from Rocketfuel onwards therefore render as stale content.

Slots are probably reused, with InitItemLogic called again on the same object when a list is filtered or refreshed. In that case the stale content is a real visual bug. A slot that showed processor 400012, with sprite 2, level 3 and its count, and is then given a Cash item, still shows the processor icon, the level 3 and the old count. If the slot was fresh, the cash item shows whatever the prefab's widgets held. Shop and mergeable items also go through Show, so the same hole appears in those screens.

The ship blueprint branch has two smaller leftovers of the same kind. When the sprite lookup returns null, the image is still activated and keeps its previous sprite, as the comment there says. When a sprite is found, the branch writes sizeDelta so the sprite fits in an 80-unit square. Nothing ever writes the size back. A 160 by 40 blueprint leaves the image at 80 by 20, and a weapon blueprint shown next in that slot is squeezed into 80 by 20 as well.

I want Show to redraw the whole slot for every type. Raw resources already have a fixed icon path in this class: ParseItem maps the server keys ore, dark_matter and prenium to Materials/Ore/Ore, Materials/DarkMatter/DarkMatter and Materials/Prenium/Prenium. A slot holding ore should use exactly that sprite, so a cost list and an inventory slot show the same picture. I will move those three paths into one static table keyed by item type, and ParseItem will read from the same table. A second small table maps the server keys to the types, so ParseItem keeps matching the exact key strings it matches today.

For everything else there is no arithmetic on the id to copy. I will use the convention the blueprint branches already follow: the sprite is named after the item id under the numeric type code. A resource boost with id 7 looks for Items/12/7, since ResourceBoost is the thirteenth value counting from Ore at zero. Cash with id 5 looks for Items/3/5. No level is shown for these types, because nothing in the id encodes one. The stack count is shown like every other branch, which means the early return goes away and all branches reach the shared tail.

I considered copying the mystery box treatment for captain mystery boxes, with one fixed sprite and a level derived from an offset. The 300000 base belongs to MysteryBox, and nothing here tells me what a captain box's ids look like, so the generic id-named sprite is the honest choice. I also considered special-casing All, since it is a filter value rather than a real item type. The generic path already copes with it. It looks for Items/255 plus the id, probably finds nothing, and hides the image, so a special case adds nothing.

For the new branches, a missing sprite must not turn back into a stale picture. A small helper loads the sprite, assigns it (null included) and activates the image only when the sprite exists. The resource branch and the generic branch both use it. In the ship blueprint branch, a missing sprite now clears the image's sprite and hides the image, and the comment that described keeping the old sprite has to change to match.

I am deliberately leaving the captain, mystery box, plain blueprint and processor branches alone. They always assign the loaded sprite and always set or hide the level. They can show an empty image when the sprite is missing, but they never show the previous item, so changing them is outside this task.

For the size, I need the image's original sizeDelta. Capturing it in Awake is fragile, because a subclass that declares its own Awake would likely keep the base one from running. Instead, Show calls a reset step before any branch runs. On the first call it records the current sizeDelta and sets a flag. On later calls it writes that recorded size back. The first Show always runs before the ship blueprint branch could resize anything, so the recorded size is the prefab's own. The ship branch then resizes from a clean state, and any later type starts from the default again. With the 160 by 40 example, the slot goes to 80 by 20 for the ship and returns to its original size for the next item.

ParseItem's output must stay byte for byte the same, because the fabrication panel and the inventory feed it server data and probably use the resulting paths as resource names. The lookup branch still runs first, still requires an exact key match, and still stores JsonConvert.SerializeObject of the value. Ore 250 therefore still gives Materials/Ore/Ore with "250". The duplicate-key behaviour of Dictionary.Add is untouched, so the comment about it stays true. The tables are static and readonly, so the static method can read them.

Callers keep their behaviour for the types that already worked. InventoryItemLogic writes its own count text after DecreaseItemCount and filters by the numeric type. ShopItemLogic and MergableItemLogic just call Show. None of that changes. For the previously ignored types, these callers now get an icon (or a hidden image) with a visible count instead of leftovers, which is what is asked for. Disable still only hides the three widgets, and the next Show resets the size and redraws.

The header comment describes Show as choosing an icon and level label from the type and the id. That is now incomplete, so I will rewrite it to say that every type is drawn, raw resources share their icon with ParseItem, other types use an id-named sprite, and nothing from the previous item remains. The comment on the shared tail must also change, since it will no longer be reached only by some branches.

A test should pin down three things. The first is a slot that shows processor 400012 and then Cash: the image is hidden or shows the cash sprite, the level is hidden, and the count is the new one. The second is ore, which must load Materials/Ore/Ore whatever its id. The third is a 160 by 40 ship blueprint followed by a weapon blueprint, where the image size must return to its original value. ParseItem called with ore, dark_matter and prenium entries should return the same three paths and JSON amounts as before.

@@ -1,6 +1,8 @@
 /*
- * Represents one inventory slot. InitItemLogic parses the id, type and count. Show picks an icon
- * and level label from the type and from arithmetic on the id, and Disable hides the slot's
+ * Represents one inventory slot. InitItemLogic parses the id, type and count. Show redraws the
+ * whole slot for any type: an icon and level label from the type and from arithmetic on the id,
+ * the shared icon for raw resources, and otherwise an icon named after the id, always with the
+ * stack count and without leftovers from the item shown before. Disable hides the slot's
  * widgets. The enums give the numeric type codes that also appear in sprite paths, such as
  * Items/9/ for captain implants. ParseItem is a static helper, independent of any slot, that turns
  * a server description of used items into a map from resource path to amount.
@@ -29,6 +31,29 @@
     protected int m_itemCount;  
 
     protected bool m_isEnabled;    
+
+    // Size the image had before Show first ran, so a slot resized for a ship blueprint goes back
+    // to it for the next item.
+    private Vector2 m_defaultImageSize;
+
+    private bool m_hasDefaultImageSize;
+
+    // Icon paths of the raw resources. Show and ParseItem both read them, so a slot holding a
+    // resource and a parsed cost of it name the same sprite.
+    private static readonly Dictionary<ItemTypeEnum, string> s_materialSpritePaths = new Dictionary<ItemTypeEnum, string>
+    {
+        { ItemTypeEnum.Ore, "Materials" + "/" + "Ore" + "/" + "Ore" },
+        { ItemTypeEnum.DarkMatter, "Materials" + "/" + "DarkMatter" + "/" + "DarkMatter" },
+        { ItemTypeEnum.Prenium, "Materials" + "/" + "Prenium" + "/" + "Prenium" },
+    };
+
+    // Keys under which the server reports used raw resources.
+    private static readonly Dictionary<string, ItemTypeEnum> s_materialKeys = new Dictionary<string, ItemTypeEnum>
+    {
+        { "ore", ItemTypeEnum.Ore },
+        { "dark_matter", ItemTypeEnum.DarkMatter },
+        { "prenium", ItemTypeEnum.Prenium },
+    };
 
     // Enums
     public enum ItemTypeEnum : ushort
@@ -127,6 +152,8 @@
     public void Show()
     {
         int descriptionMagnitude;
+        // Put back what an earlier item may have changed before drawing this one.
+        ResetImageSize();
         // magnitude of item id
         if (m_itemType == ItemTypeEnum.CaptainNeuralImplant)
         {
@@ -152,7 +179,8 @@
             // replace the height of the square with the width, the width of the square with the height, preserving proportion
             string spriteName = "Items/"+ (ushort)m_itemType + "/" + m_itemId;
             Sprite sprite = Resources.Load<Sprite>(spriteName);
-            // If no sprite is found, the image is still shown, keeping whatever sprite it had.
+            // If no sprite is found, the image is cleared and hidden rather than keeping the
+            // previous item's sprite.
             if (sprite != null)
             {
                 // Fits the sprite in an 80-unit square while keeping its aspect, e.g. 160 by 40
@@ -167,7 +195,11 @@
                 }
                 m_itemImage.sprite = sprite;
             }
-            m_itemImage.gameObject.SetActive(true);
+            else
+            {
+                m_itemImage.sprite = null;
+            }
+            m_itemImage.gameObject.SetActive(sprite != null);
             m_levelText.gameObject.SetActive(false);
         }
         else if (m_itemType == ItemTypeEnum.WeaponBlueprint || m_itemType == ItemTypeEnum.DefenseBlueprint || m_itemType == ItemTypeEnum.PassiveBlueprint)
@@ -189,17 +221,50 @@
             m_levelText.gameObject.SetActive(true);
 
         }
+        else if (s_materialSpritePaths.ContainsKey(m_itemType))
+        {
+            // Raw resources use one icon per resource whatever the id, the same path ParseItem
+            // gives them, e.g. ore uses Materials/Ore/Ore. They carry no level.
+            ShowSpriteOrHide(s_materialSpritePaths[m_itemType]);
+            m_levelText.gameObject.SetActive(false);
+        }
         else
         {
-            // Any other type returns here, so the slot counts as enabled but its image, level and
-            // count text are left as they were.
-            m_isEnabled = true;
-            return;
-        }
-        // Only the branches above reach this, so only they show the stack count.
+            // Every other type, including cash, coupons, boosts and the later fuel, part and ship
+            // types, uses a sprite named after its id under its type code, e.g. a resource boost
+            // with id 7 uses Items/12/7. No level is shown, and a missing sprite hides the image.
+            ShowSpriteOrHide("Items/" + (ushort)m_itemType + "/" + m_itemId);
+            m_levelText.gameObject.SetActive(false);
+        }
+        // Every branch reaches this, so every shown slot displays its stack count.
         m_numberOfItemsText.text = GetItemCount().ToString();
         m_numberOfItemsText.gameObject.SetActive(true);
         m_isEnabled = true;
+    }
+
+    // Loads the sprite at spriteName and shows the image only when it exists, so a missing icon
+    // leaves an empty slot instead of the previous item's picture.
+    private void ShowSpriteOrHide(string spriteName)
+    {
+        Sprite sprite = Resources.Load<Sprite>(spriteName);
+        m_itemImage.sprite = sprite;
+        m_itemImage.gameObject.SetActive(sprite != null);
+    }
+
+    // Puts the image back to the size it had before a ship blueprint resized it. The size is
+    // remembered the first time Show runs, before any branch can change it.
+    private void ResetImageSize()
+    {
+        RectTransform imageTransform = m_itemImage.GetComponent<RectTransform>();
+        if (!m_hasDefaultImageSize)
+        {
+            m_defaultImageSize = imageTransform.sizeDelta;
+            m_hasDefaultImageSize = true;
+        }
+        else
+        {
+            imageTransform.sizeDelta = m_defaultImageSize;
+        }
     }
 
     public static Dictionary<string, string> ParseItem(Dictionary<string, object> itemsUsedData)
@@ -212,33 +277,12 @@
         // that resolve to the same path fail the whole call.
         foreach (KeyValuePair<string, object> item in itemsUsedData)
         {
-            if (item.Key == "ore")
-            {
-                // Raw resources map to a fixed Materials path, with the amount kept as its JSON
-                // text, e.g. ore 250 gives Materials/Ore/Ore with "250".
-                itemTypeWithNumberOfItems.Add(
-                    "Materials" + "/" +
-                    "Ore" + "/" +
-                    "Ore",
-                    JsonConvert.SerializeObject(item.Value)
-                );
-            }
-            else if (item.Key == "dark_matter")
-            {
-                itemTypeWithNumberOfItems.Add(
-                    "Materials" + "/" +
-                    "DarkMatter" + "/" +
-                    "DarkMatter",
-                    JsonConvert.SerializeObject(item.Value)
-                );
-
-            }
-            else if (item.Key == "prenium")
-            {
-                itemTypeWithNumberOfItems.Add(
-                    "Materials" + "/" +
-                    "Prenium" + "/" +
-                    "Prenium",
+            if (s_materialKeys.ContainsKey(item.Key))
+            {
+                // Raw resources map to the same fixed Materials path Show uses for their icon, with
+                // the amount kept as its JSON text, e.g. ore 250 gives Materials/Ore/Ore with "250".
+                itemTypeWithNumberOfItems.Add(
+                    s_materialSpritePaths[s_materialKeys[item.Key]],
                     JsonConvert.SerializeObject(item.Value)
                 );
             }
